Holding one arrow key and then pressing another makes the held key stop scrolling. For example, a player holds Up to pan along the map and taps Right to nudge sideways. Up then stalls for the whole initial delay of 4 × ArrowDeathTime before it repeats again. The delay should belong to each key, so a new press only delays the key just pressed and any key already repeating carries on at its normal pace. Single presses, the initial delay, the repeat rate, the step sizes and the Equals/Minus layer switching should all stay as they are.

Today the camera's scrolling runs on one shared countdown, timeUntilNextScroll, and one shared flag, allowScroll. Any of the four GetKeyDown branches moves the camera, sets the countdown to 4 * ArrowDeathTime and clears the flag. The held-key branches only run while allowScroll is true. When one of them fires it sets the countdown to ArrowDeathTime and clears the flag again. At the end of the movement section the countdown is reduced by Time.deltaTime, and allowScroll comes back once it reaches zero.

Because the timer and flag are shared, a press of any arrow key resets the repeat state of every arrow key. Take Up held from t = 0 with the default ArrowDeathTime of 0.2. Up repeats at roughly 0.8 and 1.0 s. If Right is pressed at 1.1 s, the shared countdown jumps back to 0.8. The camera then makes no held move at all until about 1.9 s, when Up and Right start repeating together. With independent timers, Up would keep moving at 1.2, 1.4, 1.6 and 1.8 s, and Right would start repeating on its own schedule at about 1.9 s. The cause is structural, so it cannot be fixed by adjusting one branch.

One possibility is to keep the current shape and duplicate the state: four float fields and four flags, one pair per key. That would double the copy-pasted branches that already exist. There are eight nearly identical blocks now, and they differ only in the KeyCode and the step vector. I would rather put the keys and their steps in two parallel static arrays, arrowKeys and arrowSteps, and hold the per-key countdowns in a float array of the same length. Update then loops over the keys and calls one small method, ScrollKey, for each index. Adding or retuning a direction becomes a one-place change, and the step values stay exactly 2 along z and 4 along x as they are now.

Inside ScrollKey the order matters. A GetKeyDown frame moves the camera once, sets that key's countdown to 4 * ArrowDeathTime and returns. Returning early prevents a second step on the press frame, which is the job the old allowScroll comment describes. If the key is not held, its countdown is cleared and nothing happens. Clearing it on release is harmless because the next press overwrites it anyway, and it keeps a stale value from lingering. If the key is held, the countdown drops by Time.deltaTime, and when it reaches zero or below the camera steps once and the countdown is set back to ArrowDeathTime.

The separate allowScroll flag is no longer needed. The comparison on the countdown in the same frame does its job, so the flag goes away. It is private, so nothing outside the class can depend on it. The single float field timeUntilNextScroll becomes an array under the same name, and it is also private. ArrowDeathTime stays public with its default of 0.2, so any inspector value set on the component still applies.

I checked that the cadence does not drift from the current behaviour. In the old code the press frame sets the countdown to 0.8 and then, in the same frame, subtracts deltaTime. The flag comes back at the end of the first frame k where 0.8 − (k+1)·dt ≤ 0, and the held move happens on frame k+1. In the new code the press frame sets 0.8 without subtracting, and later frames subtract first and then test. The move therefore happens on the first frame j where 0.8 − j·dt ≤ 0, which is that same frame k+1. Repeats work the same way with 0.2. A single key held alone therefore behaves frame for frame as before, at 60 fps and at any other rate.

On a repeat I set the countdown back to ArrowDeathTime rather than adding ArrowDeathTime to whatever negative value remains. Adding would keep the cadence exact on average, but after a long frame hitch it would produce a burst of one step per frame while the timer catches up. The old code also simply reset the value, so this keeps that behaviour.

Some cases behave the same as before. Pressing Up and Down in the same frame still moves +2 and then −2 on z, which cancels out, just as the two GetKeyDown branches do now. Holding two keys together, such as Up and Right, still gives a diagonal walk. Now each component repeats on its own timer, so if they were pressed at different moments they step at different frames instead of in lockstep. The Equals and Minus handling for layers 9 and 10 is untouched, and the only caller adds the component with AddComponent, which works the same after the change.

Two comments become false and have to change. The note about the press frame setting allowScroll to false goes away with the flag, and its meaning moves into the comment on ScrollKey. The note about the timer running down every frame also goes, because each key's countdown now only runs while that key is held. The header comment keeps its description of the delays and gains a sentence saying each arrow key has its own timer.

A test should pin down a few things. A single key held alone still produces its first repeat after 4 * ArrowDeathTime and later repeats every ArrowDeathTime. A second key pressed while the first is repeating does not shift the first key's next step. The press frame produces exactly one step. Releasing a key and pressing it again restarts the long delay for that key alone.

@@ -1,79 +1,24 @@
 /*
  * Moves the camera with the arrow keys: 2 units along z for up/down and 4 along x for left/right.
  * A press moves at once and then waits 4 × ArrowDeathTime (0.8 s with the default) before holding
- * repeats. Each repeat then comes every ArrowDeathTime (0.2 s). Equals and Minus switch which of
- * layers 9 and 10 the camera renders.
+ * repeats. Each repeat then comes every ArrowDeathTime (0.2 s). Every arrow key keeps its own
+ * timer, so pressing one key does not pause another that is already repeating. Equals and Minus
+ * switch which of layers 9 and 10 the camera renders.
  */
 using UnityEngine;
 
 public class KameraMovement : MonoBehaviour {
-	float timeUntilNextScroll;
+	// The arrow keys and the step each one moves, in matching order.
+	static readonly KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	static readonly Vector3[] arrowSteps = { new Vector3(0, 0, 2), new Vector3(0, 0, -2), new Vector3(-4, 0, 0), new Vector3(4, 0, 0) };
+	// Time left before each held key may repeat, indexed like arrowKeys.
+	float[] timeUntilNextScroll = new float[4];
 	public float ArrowDeathTime = 0.2f;
-	bool allowScroll = true;
 
 	void Update () {
-		// The press frame sets allowScroll to false, so the held-key block below does not add a
-		// second step in the same frame.
-		if(Input.GetKeyDown(KeyCode.UpArrow))
+		for(int i = 0; i < arrowKeys.Length; i++)
 		{
-			gameObject.transform.position += new Vector3(0, 0, 2);
-			timeUntilNextScroll = 4 * ArrowDeathTime;
-			allowScroll = false;
-		}
-		if(Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			gameObject.transform.position += new Vector3(0, 0, -2);
-			timeUntilNextScroll = 4 * ArrowDeathTime;
-			allowScroll = false;
-		}
-		if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			gameObject.transform.position += new Vector3(-4, 0, 0);
-			timeUntilNextScroll = 4 * ArrowDeathTime;
-			allowScroll = false;
-		}
-		if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			gameObject.transform.position += new Vector3(4, 0, 0);
-			timeUntilNextScroll = 4 * ArrowDeathTime;
-			allowScroll = false;
-		}
-		if(allowScroll)
-		{
-			if(Input.GetKey(KeyCode.UpArrow))
-			{
-				gameObject.transform.position += new Vector3(0, 0, 2);
-				timeUntilNextScroll = ArrowDeathTime;
-				allowScroll = false;
-			}
-			if(Input.GetKey(KeyCode.DownArrow))
-			{
-				gameObject.transform.position += new Vector3(0, 0, -2);
-				timeUntilNextScroll = ArrowDeathTime;
-				allowScroll = false;
-			}
-			if(Input.GetKey(KeyCode.LeftArrow))
-			{
-				gameObject.transform.position += new Vector3(-4, 0, 0);
-				timeUntilNextScroll = ArrowDeathTime;
-				allowScroll = false;
-			}
-			if(Input.GetKey(KeyCode.RightArrow))
-			{
-				gameObject.transform.position += new Vector3(4, 0, 0);
-				timeUntilNextScroll = ArrowDeathTime;
-				allowScroll = false;
-			}
-		}
-		// The timer runs down every frame. Once it reaches zero, the next held-key frame moves
-		// again and restarts it.
-		if(timeUntilNextScroll > 0)
-		{
-			timeUntilNextScroll -= Time.deltaTime;
-		}
-		if(timeUntilNextScroll <= 0)
-		{
-			allowScroll = true;
+			ScrollKey(i);
 		}
 		if(Input.GetKeyDown(KeyCode.Equals))
 		{
@@ -88,4 +33,27 @@
 			gameObject.camera.cullingMask &= ~(1 << 10);
 		}
 	}
+
+	// Moves the camera for one arrow key. The press frame steps once and returns, so it never adds a
+	// second step; holding steps again each time this key's own timer runs out. Release clears it.
+	void ScrollKey (int i) {
+		KeyCode key = arrowKeys[i];
+		if(Input.GetKeyDown(key))
+		{
+			gameObject.transform.position += arrowSteps[i];
+			timeUntilNextScroll[i] = 4 * ArrowDeathTime;
+			return;
+		}
+		if(!Input.GetKey(key))
+		{
+			timeUntilNextScroll[i] = 0;
+			return;
+		}
+		timeUntilNextScroll[i] -= Time.deltaTime;
+		if(timeUntilNextScroll[i] <= 0)
+		{
+			gameObject.transform.position += arrowSteps[i];
+			timeUntilNextScroll[i] = ArrowDeathTime;
+		}
+	}
 }
